Four settings commands, SaveBleachPoints, LoadBleachPoints, SaveRFC and LoadRFC, each carry their own copy of the same rule. Every one declares its own NewFileName field and repeats the step that lets NewFileName, when set, replace FileName before the request goes out. Each copy has slightly different comments, so a fix or clarification in one can quietly be left out of the others. The rule should live in one place, with all four commands sharing it. Callers must keep setting FileName or NewFileName exactly as they do today, and the requests sent must not change.

Today each of the four classes overrides DoCommand the same way. It sets "Command" to its own name, then runs `FileName = NewFileName ?? FileName;`, then calls base.DoCommand, which adds "FileName" and sends. Each class also declares its own `public string NewFileName;`. Only the command string differs between them. The comments around the assignment have already drifted. SaveBleachPoints and LoadBleachPoint describe the copy, SaveRFC spells out that the overwrite persists on the object, and LoadRFC explains the ordering against base.DoCommand. Someone reading one class gets only part of the story.

I want one intermediate class between CommandSettings and these four. It holds the NewFileName field and a DoCommand override that does the copy and then defers to CommandSettings.DoCommand. Each of the four then only sets "Command" and calls base.DoCommand, which now passes through the shared step. The order of work stays exactly what it is now. "Command" is set first by the concrete class, FileName is then resolved by the intermediate class, and finally CommandSettings sets "FileName" and sends. The request contents and their order are unchanged.

The code itself suggests a more obvious option: move NewFileName and the copy into CommandSettings. I reject it because RenameIPSSetting also has a NewFileName, and there it means something else. That class sends it as its own "NewFileName" field next to the current "FileName". If CommandSettings replaced FileName with NewFileName, a rename would send the target name twice and lose the source name. The same rule would also reach LoadIPSSetting and the other commands, which have no use for it. A narrow base that only these four inherit keeps the rule where it belongs.

The intermediate class has to be public, since public classes cannot derive from a less accessible base. I make it abstract, because an instance of it on its own would send a request with no "Command" at all. Its name follows the file's CommandSettings_ prefix. Nobody outside has to refer to it, because callers keep creating the four concrete classes.

I deliberately keep the overwrite behaviour. The SaveRFC comment documents that the assignment changes FileName on the object, so a later run still sends the new name after NewFileName is cleared. Some caller may probably rely on reusing an object that way. Changing it would alter what goes over the wire for reused commands, so the comment moves, with its example, into the shared class's summary rather than being dropped.

Here is an example. Take a SaveRFC command with FileName "a" and NewFileName "b". Under the present lines it sets "Command" to "SaveRFC", assigns FileName = "b", and sends "FileName" as "b", leaving the object's FileName at "b". Under the new lines, SaveRFC sets "Command" to "SaveRFC" and calls base. The shared DoCommand assigns FileName = "b", and CommandSettings sends "b". The result is identical, and FileName is again left at "b". With NewFileName null and FileName "a", both versions send "a" and leave FileName unchanged.

For callers, `cmd.NewFileName = ...` on any of the four still compiles, because the field is now inherited and still public. A test helper derives from CommandSettings_SaveBleachPoints, and that still works. Its override chain only gains one more step below it. Because the field moves to a different declaring type, dependent assemblies should be rebuilt together with this one. That is probably already how the program is built. The assignment and the comments that sat around it in each class go away, so each class now looks like the other single-command classes in the file.

A test should pin down each of the four commands, checking the "Command" value and the "FileName" value it sends in three cases: only FileName set, both set, and NewFileName set on an object whose FileName was null. It should also check that running a command twice, with NewFileName cleared before the second run, still sends the name from the first run. That keeps the documented overwrite from being lost by accident later.

@@ -173,65 +173,67 @@
         public string DyeName = "";
     }
 
-    public class CommandSettings_SaveBleachPoints : CommandSettings
+    /// <summary>
+    /// Common base for the bleach point and RFC commands, which accept the target file either in
+    /// FileName or in NewFileName.
+    /// </summary>
+    public abstract class CommandSettings_NewFileName : CommandSettings
+    {
+        /// <summary>
+        /// Runs after the subclass has set "Command". NewFileName, when given, is copied into the
+        /// inherited FileName field, which the base sends as "FileName". NewFileName "b" with
+        /// FileName "a" sends "b", and a null NewFileName keeps "a". The assignment also
+        /// overwrites FileName on the object, so a later run sends "b" even after NewFileName is
+        /// cleared. It has to run before the base, which reads FileName when it builds the request.
+        /// </summary>
+        override protected bool DoCommand()
+        {
+            FileName = NewFileName ?? FileName;
+
+            return base.DoCommand();
+        }
+
+        public string NewFileName;
+    }
+
+    public class CommandSettings_SaveBleachPoints : CommandSettings_NewFileName
     {
         override protected bool DoCommand()
         {
             Set("Command", "SaveBleachPoints");
-            // NewFileName, when given, is copied into the inherited FileName field, which
-            // base.DoCommand sends as "FileName".
-            FileName = NewFileName ?? FileName;
-
-            return base.DoCommand();
-        }
-
-        public string NewFileName;
-    }
-
-    public class CommandSettings_LoadBleachPoint : CommandSettings
+
+            return base.DoCommand();
+        }
+    }
+
+    public class CommandSettings_LoadBleachPoint : CommandSettings_NewFileName
     {
         override protected bool DoCommand()
         {
             Set("Command", "LoadBleachPoints");
-            // Same as in SaveBleachPoints: NewFileName, when given, becomes the inherited
-            // FileName field that base.DoCommand sends.
-            FileName = NewFileName ?? FileName;
-
-            return base.DoCommand();
-        }
-
-        public string NewFileName;
-    }
-
-    public class CommandSettings_SaveRFC : CommandSettings
+
+            return base.DoCommand();
+        }
+    }
+
+    public class CommandSettings_SaveRFC : CommandSettings_NewFileName
     {
         override protected bool DoCommand()
         {
             Set("Command", "SaveRFC");
-            // NewFileName "b" with FileName "a" sends "b", and a null NewFileName keeps "a". The
-            // assignment also overwrites FileName on the object, so a later run sends "b" even
-            // after NewFileName is cleared.
-            FileName = NewFileName ?? FileName;
-
-            return base.DoCommand();
-        }
-
-        public string NewFileName;
-    }
-
-    public class CommandSettings_LoadRFC : CommandSettings
+
+            return base.DoCommand();
+        }
+    }
+
+    public class CommandSettings_LoadRFC : CommandSettings_NewFileName
     {
         override protected bool DoCommand()
         {
             Set("Command", "LoadRFC");
-            // This follows the same rule as SaveRFC. It has to run before base.DoCommand, which
-            // reads FileName when it builds the request.
-            FileName = NewFileName ?? FileName;
-
-            return base.DoCommand();
-        }
-
-        public string NewFileName;
+
+            return base.DoCommand();
+        }
     }
 
     /// <summary>
